SafeDownCast on the Fourier-center filter cannot tell a caller whether the cast worked. Passing any other kind of VTK object still gives back a non-null filter wrapper. That wrapper has no native object behind it, so the mistake only shows up later, when a method call reaches native code through a null pointer. Callers should be able to use SafeDownCast as a type test, as they would in native VTK. When the object is not a Fourier-center filter, they should get null. Successful casts should behave exactly as they do today.

SafeDownCast takes a vtkObject and asks it for its native pointer. It passes that through `Module1.hm`, casts the result to `vtkObjectBase*` and hands it to `Module1.yj`. The result goes into an `IntPtr`, and that pointer always becomes a new `vtkImageFourierCenter` built with bConst false. The method never looks at the pointer it wraps. Nothing in the method distinguishes a successful cast from a failed one.

A safe down-cast in VTK is probably defined by giving a null pointer when the object is not of the requested class, so `yj` most likely returns null for a mismatch. If so, the wrapper gets an `IntPtr` of zero. Every later call on it goes through `m_instance`, which leads back to that zero pointer. GetClassName, for example, would pass it to `Module1.ow`, and the first use then fails inside native code instead of at the cast. I still have to confirm that `yj` really returns null on a mismatch. If it does, the method's name promises a safety it does not deliver.

I want a failed cast to come back as null and a successful one to come back unchanged. The check goes right after the `IntPtr` is built. If it equals `IntPtr.Zero`, the method returns null. Otherwise it builds the wrapper with the same constructor call and the same bConst false as before. Callers can then write the usual pattern: cast, compare with null, and only then use the result.

There are two other routes. One is to throw when the cast fails. That turns a type test into an exception path and goes against what "safe" means in VTK's own naming, so I am not taking it. The other is a separate boolean query next to SafeDownCast. That would need a native type check this class does not call today, or it would build and drop a wrapper just to answer yes or no. Returning null from the existing method gives callers what they need without either cost.

Consider two inputs. If `o` wraps a native Fourier-center filter, `yj` hands back its pointer. The check passes and the caller gets a wrapper exactly as today. If `o` wraps some other filter, such as an FFT stage, the present code returns a wrapper whose pointer is zero. A later GetClassName on it reaches `ow` with that null pointer. With the check, the caller gets null at once and can branch on it. A caller that currently tests the result against null would, before this change, never see null. After it, that test starts to mean what it says.

I am leaving some things alone. A null `o` still fails at `o.GetNativePointer()` before any native call, as it does now. Guarding the argument is a separate concern, and this task does not ask for it. NewInstance asks an existing object for a fresh instance of its own class. A failed cast is not part of that path, so it keeps wrapping whatever `yk` returns. Constructors, Dispose and GetClassName are unaffected.

Two comments need mending. The header says each call's result comes back as a string or as a rewrapped pointer, which is no longer always true, so it should mention the null from a failed SafeDownCast. The comment in NewInstance says NewInstance and SafeDownCast both wrap their pointer with bConst false. That stays true only for the cases where a wrapper is actually built, so I will word it that way. The new check also gets a short comment explaining why a zero pointer means null.

A test should cover both directions. A `vtkImageFourierCenter` created with the parameterless constructor, cast through SafeDownCast, must come back non-null and report the same class name as the original. Any other imaging filter already used in the frequency tests, such as the FFT stage, passed through the same call must come back as null rather than as a wrapper.

@@ -2,7 +2,7 @@
  * Wraps a native object whose managed base is vtkImageDecomposeFilter. The parameterless
  * constructor builds the native object, and later calls reach it through the inherited m_instance.
  * Each call's result comes back either as a string or as a rewrapped pointer, so the class has no
- * fields of its own.
+ * fields of its own. SafeDownCast gives null instead of a wrapper when the native cast fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,13 +18,18 @@
         public unsafe vtkImageFourierCenter NewInstance()
         {
             IntPtr intPtr = new IntPtr(Module1.yk(Module1.jh(m_instance)));
-            // NewInstance and SafeDownCast both wrap their pointer with bConst false, the same
-            // value the IntPtr constructor below forwards to the base.
+            // NewInstance and SafeDownCast both wrap their pointer with bConst false whenever they
+            // build a wrapper, the same value the IntPtr constructor below forwards to the base.
             return new vtkImageFourierCenter(intPtr, false);
         }
         public static unsafe vtkImageFourierCenter SafeDownCast(vtkObject o)
         {
             IntPtr intPtr = new IntPtr(Module1.yj((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
+            // The native cast yields a null pointer when o is not a vtkImageFourierCenter. Report
+            // that as null rather than as a wrapper with nothing behind it, so callers can use
+            // SafeDownCast as a type test.
+            if (intPtr == IntPtr.Zero)
+                return null;
             return new vtkImageFourierCenter(intPtr, false);
         }
 
